With two fingers on the screen, lifting the second one ends the press for the scripts even though the finger that began it is still down. A release is also lost if the touched object's layer is no longer allowed by then. A press should end when, and only when, the touch that began it is released, so scripts can trust the Ended event.

OnPress receives every press and release that UICamera reports and reduces each one to the boolean it is handed: true goes to PressStart, false goes to PressEnded. Nothing there asks which touch the release belongs to. The component only remembers that a press is active and the frame it started in, so any release that passes the layer filter is taken as the end of the current press.

Take finger 0 going down, then finger 1 going down and up while finger 0 stays put, all on allowed objects. Under the present lines the release of finger 1 reaches PressEnded, and the press is over although finger 0 is still on the screen. When finger 0 finally lifts, there is nothing left to end. With the owning touch remembered as 0, the release of finger 1 compares 1 with 0 and returns, and the later release of finger 0 matches and ends the press. Mouse buttons have the same problem, since UICamera gives them separate identifiers too: a right click during a left drag cuts the drag short today.

The second gap is the layer filter, which sits ahead of both branches. It makes sense for deciding whether a press may begin, but a release can fail it if the object moves to another layer mid-press, or if allowedLayers is reassigned; the scene factory does assign that field from outside. The release is then dropped and the press stays active with no finger down. I handle releases before the filter, so only new presses are filtered. That does not let unwanted releases through: a touch whose press was rejected never becomes the owner, so during another touch's press its identifier does not match.

I considered counting fingers and ending at zero, but then a second finger would prolong a press it did not start, and rejected touches would need counting as well. Comparing UICamera.currentTouchID with a stored value is smaller and says directly what is meant. The identifier must be stored only when no press is active, otherwise finger 1 would take ownership from finger 0; hence the early return on the field, written this.isPressed because the parameter has the same name. A matching release can still arrive with no press active, for instance after one was ended some other way, but PressEnded already has to cope with that, because today every allowed release is passed to it unchecked.

This settles when a press ends, not which coordinates the events carry while several fingers are down; that is a separate question. If UICamera is set up to treat all fingers as one, the identifiers probably coincide and those releases behave as before. Tests should pin the two-finger order above with exactly one Begin and one Ended, the reverse order where finger 0 lifts first and finger 1 ends nothing afterwards, and a release whose object has left the allowed layers during the press.

@@ -37,6 +37,12 @@
 		private int startedFrame;
 
 		/// <summary>
+		/// The UICamera id of the touch that began the current press. Only meaningful while isPressed
+		/// is set.
+		/// </summary>
+		private int pressedTouchID;
+
+		/// <summary>
 		/// The scene root transform, used to check the world touch position.
 		/// </summary>
 		private Transform root;
@@ -97,6 +103,17 @@
 		private void OnPress(GameObject gObj, bool isPressed)
 		{
 
+			// Only the touch that began the press may end it. Releases skip the layer filter, since
+			// the object's layer or the mask may have changed while the press was under way.
+			if (!isPressed)
+			{
+				if (UICamera.currentTouchID == pressedTouchID)
+				{
+					PressEnded();
+				}
+				return;
+			}
+
 			// A null object or the fall-through object skips the layer filter, so touches on empty
 			// screen always reach the scripts.
 			if (gObj != null && gObj != UICamera.fallThrough)
@@ -112,18 +129,14 @@
 			
 			}
 
-			if (isPressed)
-			{
-				
-				PressStart();
-
-			}
-			else
-			{
-
-				PressEnded();
-
-			}
+			// Another touch already owns the press, so this one must not take it over.
+			if (this.isPressed)
+			{
+				return;
+			}
+
+			pressedTouchID = UICamera.currentTouchID;
+			PressStart();
 
 
 
